The item and station tests only ever check repairs on the local player, although the Repair Pod is meant to fix all nearby semibots and the shop station is meant to repair the team. A broken pod or station that only handles the user's own body would still pass.

The station test also never checks a severed part, and never checks that the prompt shows real team funds rather than $0. I want coverage for three things: the pod fixing a teammate beside the player, the station restoring severed parts, and the station prompt showing the funds just set.

The file has two facts. The first runs one long sequence: Stainless Cleaner, Repair Pod, Rust Sandpaper, then a practice run where Local P2 is spawned so the sandpaper has someone to sand. The second covers the shop repair station's price. It goes from no money, to out of range, to a paid repair, and then to the price rising after one more level. The file header says the station "repairs the team", and the pod's messages speak of nearby semibots. Its refusal text is "All nearby semibots are already rust-free and intact!".

In practice, every pod and station assertion reads `Local()`, the local player's rust state. The first fact deploys the pod only after "/rb sever leftleg" on the local player and checks `Local().DetachedCount`. P2 exists only in the sandpaper steps, after the pod is gone. So the team half of "repairs the team" and the "nearby" half of the pod's job are never exercised. Suppose the pod counted only the user's own body when deciding whether to deploy, or repaired only the user. Every present check would still pass.

The station has a similar gap. The $0 refusal is driven by "/rb rust 30 leftarm". The paid repair then checks that currency drops to 3 and `Local().TotalRust` is 0. A severed part never reaches the station, so a station that clears rust but leaves a leg missing would pass. The prompt format "[E] Semibot Repair Station — ${cost}K (Team funds: $0K)" is checked only with zero funds. A prompt that always printed $0K would not be caught.

For the pod, I add a third fact rather than extending the first. The first fact already depends on state left by earlier steps: the cleaner's coat is what makes the pod refuse. Putting a second pod scenario into that chain would make the chain more fragile. A separate fact can set up exactly the state it needs. It uses the same lab entry the first fact uses: "level menu", `RustyTestLab.Start()` through `RustyTestPanel.Invoke`, 120 frames, the `IsActive && RunIsLevel` assertion, `TestCompanion.Spawn`, and `TestCompanion.Avatar`. It ends the same way, with `RustyTestLab.Exit` and "level menu", so practice state does not leak into the other facts, whatever order xUnit runs them in.

The pod fact has two phases. In the first, the local player is repaired with "/rb repair" and only P2 is corroded. Each part gets 40 rust through the network state, as the sandpaper step already does with 60. The local player is intact, so the pod has something to fix only because a teammate stands near. Under the intended behaviour the pod deploys. Under a self-only implementation, the output would contain the "already rust-free and intact" refusal instead.

I assert four things here:
- "Semibot Repair Pod deployed" appears exactly once, counted with the existing `Count` helper, just as the cleaner is counted once.
- The refusal text is absent.
- The pod item is gone from the objects list.
- Every part of P2 is below 1 rust, checked with `Assert.All` over `PartInfo.All`.

The order matters. "/rb repair" runs before P2 is corroded, because I have not checked whether that command also touches other players. The corrosion is applied through `GetOrCreateState` directly afterwards, so it cannot be undone by the command.

In the second phase, both semibots lose a part. P2's left arm goes through `SeverAndSpawnOnHost`, the same call the sandpaper step uses with the "practice lab" reason. The local leg goes through "/rb sever leftleg". Before the pod is used, I assert that each has exactly one detached part, so the later zero is meaningful and not just the starting state. After one pod use, both `DetachedCount` values must be 0, the deploy notice appears once, and the item is consumed. This pins down that a single deployment covers several semibots at once rather than one per use.

Both phases use "/rb spawn all", as the first fact does on the run level. That spawns a pod to use each time and stays with a command the file already relies on. I do not guess at a pod-only spawn name. The extra cleaner and sandpaper it leaves behind are harmless, and they go away when the lab exits. "goto 0 0 0" comes first so the player is at the spot where, in the first fact, P2 is close enough to touch with the short-reach sandpaper. The pod's "nearby" range is surely no smaller than that. I still need to confirm this by running the fact.

A lookup helper `StateOf(PlayerAvatar)` sits next to `Local()` and wraps `Plugin.Instance.Network.GetOrCreateState(avatar.steamID)`. The new fact reads P2's state several times, and the helper keeps those lines short. I leave the two existing inline lookups in the first fact alone, since they are not part of this coverage.

For the station, the severed part belongs in the step that is already refused for lack of money. That step becomes "/rb rust 30 leftarm", "/rb sever leftleg", "key E", "frames 60". The refusal message is the same, because something needs repair either way. I do not put the sever next to the paid repair. Severing may shake the camera itself, which would make the `CameraImpact.strength > 0f` check prove nothing about the repair. With the sever earlier, 60 frames and the out-of-range step pass before the paid repair. The out-of-range step's "[Notice]" absence check is also unaffected, because the sever runs in an earlier command batch.

The final tuple assertion then grows a third member, from (currency, TotalRust) to (currency, TotalRust, DetachedCount), expecting (3, 0f, 0). Its comment changes to say parts are restored too. The left arm's 30 rust and the left leg's sever are now both repaired in one paid use.

For the funds display, a prompt check goes in just before the paid key press. The player is sent back to the station with "goto station", "frames 2", "hud", and then presses E in a separate run. If base 7 and step 3 after two levels give the comment's 13K, then funds of cost + 3 = 16 mean the prompt must read "[E] Semibot Repair Station — $13K (Team funds: $16K)". Today the only funds value ever checked is $0K. Pressing E in its own run keeps "key E" last before the camera assertion, as it is now.

No existing assertion is dropped or weakened. The price checks, refusal texts, out-of-range checks, light intensity and the later price step all stay as they are.

The header and class summary both describe what the file covers, so they are updated to mention the teammate repairs, the severed-part station repair and the third fact. Otherwise they would describe only two facts.

@@ -1,7 +1,8 @@
 /*
  * Jobs 10 and 11: the shop items' prices, use, rejection and consumption (Stainless Cleaner, Rust
  * Sandpaper, Repair Pod), and the shop repair station that repairs the team for the level's price
- * and refuses without money, out of range or when nothing needs repair.
+ * and refuses without money, out of range or when nothing needs repair. The pod is also checked
+ * on a teammate beside the player, and the station on severed parts as well as rust.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,9 @@
     /// then a practice run where Local P2 supplies a teammate to sand. Later steps depend on the
     /// state left by earlier ones. Rust and severed parts are read from the per-player state that
     /// the plugin's network keeps by Steam ID. The second test follows the station's price from no
-    /// money, through out-of-range, to a paid repair.
+    /// money, through out-of-range, to a paid repair that clears rust and restores a severed part.
+    /// The third test brings Local P2 into a practice run and checks that one Repair Pod fixes a
+    /// nearby teammate, alone and together with the player.
     /// </summary>
     public class ItemTests
     {
@@ -23,6 +26,10 @@
         /// Looks up the local player's rust state by Steam ID, creating one if none exists yet.
         /// </summary>
         static RustState Local() => Plugin.Instance.Network.GetOrCreateState(SemiFunc.PlayerAvatarLocal().steamID);
+        /// <summary>
+        /// Looks up any player's rust state by Steam ID, creating one if none exists yet.
+        /// </summary>
+        static RustState StateOf(PlayerAvatar avatar) => Plugin.Instance.Network.GetOrCreateState(avatar.steamID);
         /// <summary>
         /// Splitting on the substring yields one more piece than it has matches: "a x b x" split on
         /// "x" gives 3 pieces, so 2.
@@ -133,7 +140,8 @@
             // With $0 and nothing to repair, the reply is "already fully repaired", so that check
             // runs before the money check.
             Assert.Contains("all semibots are already fully repaired", GameSession.Run("key E", "frames 60"));
-            o = GameSession.Run("/rb rust 30 leftarm", "key E", "frames 60");
+            // Rust and a severed leg both wait for the paid repair below; the refusal is the same.
+            o = GameSession.Run("/rb rust 30 leftarm", "/rb sever leftleg", "key E", "frames 60");
             Assert.Contains($"Repair Station: need ${cost}K (team only has $0K).", o);
             SemiFunc.StatSetRunCurrency(cost + 3);
             // Out of range, E does nothing: no notice, no prompt, and the money is unchanged.
@@ -142,20 +150,60 @@
             Assert.DoesNotContain("[E] Semibot", o);
             Assert.Equal(cost + 3, SemiFunc.StatGetRunCurrency());
 
-            o = GameSession.Run("goto station", "key E");
+            // Back in range the prompt shows the funds just set rather than $0K.
+            o = GameSession.Run("goto station", "frames 2", "hud");
+            Assert.Contains($"[E] Semibot Repair Station — ${cost}K (Team funds: ${cost + 3}K)", o);
+            o = GameSession.Run("key E");
             Assert.Contains($"Semibot Repair Station complete (-${cost}K)", o);
             // A paid repair shakes the camera and, a couple of frames later, brightens the
             // station's light above 1.6.
             Assert.True(GameDirector.instance.CameraImpact.strength > 0f);
             GameSession.Run("frames 2");
             Assert.True(ShopRepairStationBay.StationObject.GetComponentInChildren<Light>().intensity > 1.6f);
-            // cost + 3 minus cost leaves 3, and all rust is gone.
-            Assert.Equal((3, 0f), (SemiFunc.StatGetRunCurrency(), Local().TotalRust));
+            // cost + 3 minus cost leaves 3, all rust is gone and the severed leg is back.
+            Assert.Equal((3, 0f, 0), (SemiFunc.StatGetRunCurrency(), Local().TotalRust, Local().DetachedCount));
 
             // After one more completed level the price rises by exactly one per-level step.
             o = GameSession.Run("level run", "level shop", "goto station", "frames 2", "hud");
             Assert.Contains($"Repair Station — ${cost + cfg.RepairStationPerLevelCostK.Value}K", o);
             GameSession.Run("level menu");
         }
+
+        [Fact]
+        public void RepairPodRepairsNearbyTeammate()
+        {
+            // Practice run with Local P2 beside the player (the Test Lab's Start and Add Local P2).
+            GameSession.Run("level menu");
+            RustyTestPanel.Invoke(() => RustyTestLab.Start());
+            GameSession.Run("frames 120");
+            Assert.True(RustyTestLab.IsActive && SemiFunc.RunIsLevel());
+            RustyTestPanel.Invoke(() => Assert.True(TestCompanion.Spawn(SemiFunc.PlayerAvatarLocal())));
+            GameSession.Run("frames 2");
+            PlayerAvatar p2 = TestCompanion.Avatar;
+
+            // The player is repaired first and only then is P2 corroded, so the pod has work to do
+            // only because a teammate is near. It deploys once, is consumed and clears P2's rust.
+            GameSession.Run("goto 0 0 0", "/rb spawn all", "/rb repair");
+            foreach (Part part in PartInfo.All) StateOf(p2).Corrode(part, 40f);
+            string o = GameSession.Run("use Semibot Repair Pod", "frames 30", "objects");
+            Assert.Equal(1, Count(o, "Semibot Repair Pod deployed"));
+            Assert.DoesNotContain("All nearby semibots are already rust-free and intact!", o);
+            Assert.DoesNotContain("item \"Semibot Repair Pod\"", o);
+            Assert.All(PartInfo.All, part => Assert.True(StateOf(p2).Rust(part) < 1f));
+
+            // Both semibots lose a part; a single pod use restores the player's leg and P2's arm.
+            Assert.True(Plugin.Instance.Network.SeverAndSpawnOnHost(p2, Part.LeftArm, "practice lab"));
+            GameSession.Run("/rb spawn all", "/rb sever leftleg", "frames 2");
+            Assert.Equal((1, 1), (Local().DetachedCount, StateOf(p2).DetachedCount));
+            o = GameSession.Run("use Semibot Repair Pod", "frames 30", "objects");
+            Assert.Equal(1, Count(o, "Semibot Repair Pod deployed"));
+            Assert.DoesNotContain("item \"Semibot Repair Pod\"", o);
+            Assert.Equal((0, 0), (Local().DetachedCount, StateOf(p2).DetachedCount));
+
+            // Leaving the lab and returning to the menu keeps the practice state out of other
+            // tests.
+            RustyTestPanel.Invoke(RustyTestLab.Exit);
+            GameSession.Run("frames 2", "level menu");
+        }
     }
 }
